When the user switches the language, the status page changes its own title straight away, but the text describing the inverter's current operating state stays in the previous language until another read succeeds. If no read follows, because the connection is down or the page is not being refreshed, the page keeps showing two languages at once. The operating state text should follow a language change immediately, using the state last displayed. If no state has been displayed yet, the text should stay empty. What a normal read shows must not change.

The page title and the operating state text are both localized strings, but only one of them follows a language change. UpdateLanguageSettings calls the base method and then assigns Name again from Resources.MainWindow, so the title is looked up afresh. Next to that, its comment speaks of relabelling the adapters already in the read list. Nothing there touches CurrentOperatingStateText.

The cause is where the lookup happens. SetCurrentOperatingStateText decodes the raw code, turns it into an InverterStateV4 value, calls GetDisplayName with the resource type, and stores only the resulting string. The enum value is a local and is gone when the method returns. ReadFinalize is where that method runs during a read, so a finished string in the old language sits in the property until the next read gets that far. With a live connection the mismatch probably lasts one cycle; without one it has no end.

The shortest remedy would be to call SetCurrentOperatingStateText from the language method as well. I don't want that, because it decodes the adapters again outside a read. For code 4 it goes through DetermineOperatingState, which relies on further parameters, and in ReadFinalize that work sits inside a try block that UpdateLanguageSettings does not have. A problem with one of those values would then surface in the middle of a language switch. Re-decoding could also pick up values that a read has only partly replaced, so the text might change state when only its language should.

So I keep the state itself. A nullable InverterStateV4 field, shownOperatingState, holds the value whose name is on the page, and a language change just looks up that value's name again. Nullable matters here: the default of a plain enum is the value 0, which would be indistinguishable from a real code 0. Null says plainly that nothing has been shown.

To do this cleanly I separate the two jobs the present method mixes. GetCurrentOperatingState does the decoding and returns null where the method now returns early for a missing Parameter. ShowOperatingState does the lookup, sets the property and remembers the value. ReadFinalize passes the first into the second, at the same point after the base call and before the sub view selection. UpdateLanguageSettings calls only ShowOperatingState with the remembered value, after the base call, which is where Name already relies on the new culture. I am assuming GetDisplayName resolves its resources through the same culture as Name does; that still has to be checked, but a normal read depends on the same lookup.

The order inside ShowOperatingState is deliberate. Enum.Parse on a decimal string gives a value even for a number with no defined member, and how GetDisplayName treats such a value is something I should not assume. If it throws during a read, the assignment to the field never happens, so the field still matches the text on the page. A later language change therefore repeats only a lookup that has already succeeded for that state. Storing the value first would let a bad code fail a second time, in a place with no try around it.

Take code 1. Under the present lines the read parses "1" to the enum value 1 and shows its name, say in German. Switching to English updates Name, while CurrentOperatingStateText keeps the German string. Under the new lines the same read shows the same German name and also leaves the value 1 in shownOperatingState; the switch then looks up value 1 again and the English name appears with no read in between.

Take code 4 next, where DetermineOperatingState picks the value. Today the chosen value is lost after the lookup, so the text is stuck in the same way. With the new lines the chosen value is kept, and the language change shows its translated name without consulting DetermineOperatingState again. If CurrentOperatingState.Parameter is null, both versions leave the text alone. Before any successful read the field is null, ShowOperatingState returns at once, and the text stays at its initial empty string.

For other code very little changes. The page is still built from just a connection, and CurrentOperatingStateText keeps its name and type. The one thing a binding notices is an extra property change on a language switch once a state has been shown, which is exactly what makes the page refresh. The method that goes away is private. The comment above the decoding has to say that it returns null, and the file's opening comment should mention the language behaviour.

A test should pin down four things: a read followed by a language change yields the new language's name for the same state; a language change before any read leaves the text empty; a read with no state Parameter keeps the previous text, which still follows a later language change; and for code 4, altering the adapters between the read and the language change does not alter which state is named.

@@ -6,6 +6,8 @@
  * The data stays flagged as not up to date until a read with the new adapters completes.
  * ReadFinalize keeps a fixed order: base finalize, state text, sub model selection, then the sub
  * model's update callback.
+ * A language change names the last shown state again in the new language without waiting for a
+ * read.
  */
 using ComDLL.Device.DeviceParameters;
 using Galaxy.Constants;
@@ -40,6 +42,12 @@
 
         private ObservableCollection<StateStatusViewModelBase> stateStatusViewItems;
         private string currentOperatingStateText = "";
+
+        /// <summary>
+        /// The state whose name CurrentOperatingStateText holds, or null while none has been shown.
+        /// Kept so that the name can be looked up again after a language change.
+        /// </summary>
+        private InverterStateV4? shownOperatingState;
 
         private StateStatusViewModelBase currentStateStatusViewModel;
         /// <summary>
@@ -136,6 +144,10 @@
             base.UpdateLanguageSettings();
             Name = Resources.MainWindow.ActualInverterValuesEnumStatus;
 
+            // Uses the remembered state instead of decoding the adapters again, so only the
+            // language of the text changes.
+            ShowOperatingState(this.shownOperatingState);
+
             // Relabels the adapters already in the read list for the new culture; nothing is done
             // while no list exists.
             if (ControlsList != null)
@@ -170,7 +182,7 @@
             try
             {
                 base.ReadFinalize();
-                SetCurrentOperatingStateText();
+                ShowOperatingState(GetCurrentOperatingState());
                 var viewChanged = SetCurrentStateStatusViewModel();
                 // On a switch, the new sub model's adapters were not part of this read, so it
                 // updates from whatever they last held.
@@ -242,31 +254,43 @@
         }
 
         /// <summary>
-        /// Keeps the previous text when the state has not been read. For every code except 4,
-        /// Enum.Parse on the decimal string yields the InverterStateV4 value with that number, even
-        /// if no member is defined for it.
-        /// </summary>
-        private void SetCurrentOperatingStateText()
+        /// Decodes the state from the adapters, or returns null when it has not been read. For every
+        /// code except 4, Enum.Parse on the decimal string yields the InverterStateV4 value with
+        /// that number, even if no member is defined for it.
+        /// </summary>
+        private InverterStateV4? GetCurrentOperatingState()
         {
             var currentOperatingParameter = CurrentOperatingState.Parameter;
             if (currentOperatingParameter == null)
             {
-                return;
+                return null;
             }
             int currentOperatingInt = (byte)((SimpleParameterValue)currentOperatingParameter).Value;
 
-            InverterStateV4 currentOperatingStateTextLocal;
             // when currentOperatingIndex == 4 then it is in the operating mode see ActiveDerating and DirectionalMode
             if (4 != currentOperatingInt)
             {
-                currentOperatingStateTextLocal = (InverterStateV4)Enum.Parse(typeof(InverterStateV4), currentOperatingInt.ToString());
-            }
-            else
-            {
-                currentOperatingStateTextLocal = DetermineOperatingState();
-            }
-
-            CurrentOperatingStateText = currentOperatingStateTextLocal.GetDisplayName(typeof(Resources.InverterStateV4));
+                return (InverterStateV4)Enum.Parse(typeof(InverterStateV4), currentOperatingInt.ToString());
+            }
+
+            return DetermineOperatingState();
+        }
+
+        /// <summary>
+        /// Shows the name of the given state in the active language and remembers the state. Without
+        /// a state the previous text is kept.
+        /// </summary>
+        private void ShowOperatingState(InverterStateV4? operatingState)
+        {
+            if (!operatingState.HasValue)
+            {
+                return;
+            }
+
+            CurrentOperatingStateText = operatingState.Value.GetDisplayName(typeof(Resources.InverterStateV4));
+            // Remembered only after the lookup succeeded, so a language change never repeats a
+            // lookup that has failed.
+            this.shownOperatingState = operatingState;
         }
 
 
